Saving an evaluation instance takes two engine calls today: callers ask for the serialized size, allocate a buffer of exactly that size, then serialize into it and keep both lengths in step. I want one call that hands back the serialized bytes and the engine's code, so callers cannot get the buffer size wrong. The existing size and serialize calls must keep working unchanged.

The wrapper exposes the engine's serialization as two separate exports. IseGetSerializeSize fills a size by reference, and IseSerializeInstance takes a byte array plus a size that it passes through as given rather than using data.Length. Its own comment already warns that keeping the array at least that long is the caller's job. The caller in EvalHelper does exactly this dance: it queries serializeSize, allocates, then serializes with the same number. Any caller that reuses a stale size or a shorter buffer lets the engine write past the managed array, and nothing in the wrapper prevents it.

I want an overload, IseSerializeInstance(out byte[] data). It queries the size through the existing IseGetSerializeSize, allocates exactly that many bytes, and serializes through the existing two-argument IseSerializeInstance. Because the buffer and the size come from the same value inside one method, they cannot disagree. I prefer this to changing the two-argument method to pass data.Length. That would silently alter what today's callers send to the engine. The comment there states explicitly that size is passed as given, so existing callers may rely on it. An overload keeps every current call compiling and behaving as before, and the out parameter keeps the file's convention of returning the engine's code.

The awkward part is that the wrapper never interprets codes; it hands them back unchanged. The new method has to decide whether to go on after the size query, so it treats zero as success. That is probably the engine's convention, but it still has to be checked against the engine's headers. If the size query returns nonzero, the method returns that code with data left null and makes no second call. If the size is zero or negative, it returns an empty array rather than letting new byte[size] throw for a negative value. If the serialize call itself fails, data stays null, so a caller cannot mistake a half-filled buffer for a result. Because the new method calls up to two exports, it does up to two lookups. The header comment says each Ise method looks up its export and returns the code unchanged, so I extend it to describe this one exception.

For example, when the engine reports a size of 1024 and both calls return 0, the caller today needs two calls and a manual new byte[1024]. With the overload it gets a 1024-byte array and 0 from a single call. When the engine reports 0 bytes, the overload returns 0 and an empty array without calling the serialize export at all.

A test against the engine should pin down four things. The returned array length equals what IseGetSerializeSize reports. Its contents match what the two-call sequence produces. A failing size query yields its own code and a null array. Finally, the two-argument overload still passes its size argument untouched.

@@ -2,7 +2,9 @@
  * Binds the engine library's exports to managed stdcall delegates. The constructor loads each
  * dependency and then the engine, keeping every handle. Each public Ise method looks up its export
  * by name through DllImporter, casts it to the matching private delegate type and returns the
- * engine's code unchanged, so callers must check that code themselves. Methods that take a
+ * engine's code unchanged, so callers must check that code themselves. The one exception is
+ * IseSerializeInstance(out byte[]), which calls the size and serialize exports in turn, treats a
+ * zero code as success and returns the first nonzero code. Methods that take a
  * StringBuilder pass its Capacity as the buffer size, so callers set the room when they create the
  * builder. Dispose frees the engine and then the dependencies.
  */
@@ -172,6 +174,35 @@
             return ((ProcData)InvokeMethod<ProcData>("IseSerializeInstance"))(data, size);
         }
 
+        /// <summary>
+        /// Asks the engine for the serialized size, allocates a buffer of exactly that length and
+        /// serializes into it, so the buffer and the size cannot disagree. data is null when either
+        /// call returns a nonzero code; a size of zero or less gives an empty array without
+        /// calling the serialize export.
+        /// </summary>
+        public Int32 IseSerializeInstance(out byte[] data)
+        {
+            data = null;
+            Int32 size = 0;
+            Int32 retVal = IseGetSerializeSize(ref size);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+            if (size <= 0)
+            {
+                data = new byte[0];
+                return retVal;
+            }
+            var buffer = new byte[size];
+            retVal = IseSerializeInstance(buffer, size);
+            if (retVal == 0)
+            {
+                data = buffer;
+            }
+            return retVal;
+        }
+
         public Int32 IseSaveUserModel(string modelFile, string modelName)
         {
             return ((ProcTwoTexts)InvokeMethod<ProcTwoTexts>("IseSaveUserModel"))(modelFile, modelName);
